Pressing OK in the distance dialog can go wrong without a useful explanation. With no tables picked, the user is told the tables must differ. If the output path is the file of an input table, that table is closed and the run goes ahead anyway. If the result table cannot be created, nothing is said at all, and a completed run that matches no keys just opens an empty browser. Mark missing inputs first, refuse to use an input table's file as output, and tell the user plainly about a failed creation or an empty result.

The OK handler starts by comparing table1 and table2, and only then calls IsValid. When nothing is picked in either list, both names are empty strings, so they are equal and the user gets ErrorTablesMustDiffer. That message is wrong for the situation: the problem is that no table has been chosen, not that the same one has been chosen twice. Because the handler returns there, its own call to IsValid is never reached on that click and cannot mark anything.

Swapping the two checks cures this without any new condition. With table1 = "" and table2 = "", the present lines show the alert about differing tables; after the swap IsValid runs first and the handler returns if it reports missing input. With "Roads" in both lists and everything else filled in, IsValid passes and the differing-tables alert appears as it does now. One visible shift follows: if the same table is picked twice and another input is also missing, the missing input is dealt with first. I think that is the right order, since filling in the blanks comes before judging them.

The second gap is more serious. The handler calls CloseTabFile on the output path and then starts the calculation. The comment there says any table already open from that path is closed before the result is created at the same place. If the path belongs to one of the two inputs, the run closes the very table it is about to read, and then probably writes over its file. The right moment to refuse is before CloseTabFile, because after it the input is already gone from the session.

To recognise that case I ask _mapInfo for the path of each input and compare it with the output path. The comparison ignores case, since Windows paths do and the text in the output box may differ in case from what the connection returns. For example, with C:\Data\Sites.tab as the first table and c:\data\sites.tab as the output, the present lines go straight on to close and calculate; the new ones alert and return with the table still open.

The "* Selection *" entry needs care. It is a pseudo-entry and has no file of its own, but its rows come from a base table, and closing that base would probably take the selection with it. So I do the check while the names are still the list entries, and for that entry I look up the selection's base table instead. Doing it after the names are resolved would lose the knowledge of which input was the selection. The comparison is on the text of the path, so an odd spelling such as one with ".." in it still slips through. I accept that, because normalising typed text can itself throw and the paths here mostly come from a table or a file dialog.

The third gap is the ignored return value. CalcDistanceBetweenObjects is documented as returning false only when the result table can't be created, yet the handler drops that answer, so the user clicks OK and sees nothing happen. I use the value and raise an alert. Since false has that single meaning, the message can say exactly what failed.

A bare "could not be created" would still leave the user guessing, so I look at the folder part of the path. If the path has a backslash and the folder in front of it is not there, the message names the folder. For C:\Missing\out.tab it reports C:\Missing\; for a path in an existing folder it names the full path and suggests what to check. I cut the folder out with LastIndexOf rather than Path.GetDirectoryName, because the latter can throw on malformed text, and a failure message must not fail itself. I considered blocking a missing folder up front, but whether the connection creates folders on its own still has to be checked, so I only explain after a real failure.

The last case is a run that finishes without writing anything, typically because the wrong key field was picked. Today it saves, opens an empty browser, hides the progress bar and returns true. I count the calls that insert a row and, when the count is zero, say that no matching key was found and name both fields and tables. A cancelled run may be empty simply because it was stopped, so I skip the alert when IsAborting is set. I read that flag before hiding the bar, so the answer does not depend on what hiding does to the control. The alert comes after the bar is hidden, so a click on Cancel no longer counts as aborting a run.

The new texts are literals in the form, although the existing alert takes its text from Resource. New entries there would touch another file; moving them over is a sensible follow-up if the dialog is translated. The program creates the form through its parameterless constructor in both places, and that is not affected.

A test with a fake connection should pin down five things: empty lists no longer raise the differing-tables alert; an output equal to either input, in another case or through the selection's base, never reaches CloseTabFile; a failed creation alerts once and names a missing folder; a completed run with no matches alerts while still returning true; and a cancelled empty run, or one with a single match, stays quiet.

@@ -301,6 +301,13 @@
 			string resultTable = outputFileEdit.Text;
 			string distUnits = distUnitList.Text;
 
+			// Missing inputs are marked first: with no tables picked both names are empty, and
+			// would otherwise be reported as the same table.
+			if (!IsValid())
+			{
+				return;
+			}
+
 			// The names are compared before "* Selection *" is resolved, so picking the selection
 			// entry in both lists counts as the same table.
 			if (table1 == table2)
@@ -309,8 +316,11 @@
 				return;
 			}
 
-			if (!IsValid())
-			{
+			// The table at the output path is closed and replaced below, so it must not be one
+			// that the run reads from.
+			if (IsFileOfTable(table1, resultTable) || IsFileOfTable(table2, resultTable))
+			{
+				AlertUser("The output file belongs to one of the input tables. Choose another output file.");
 				return;
 			}
 
@@ -327,8 +337,38 @@
 			// Any table already open from the output path is closed before the result table is
 			// created at that path.
 			_mapInfo.CloseTabFile(resultTable);
-			CalcDistanceBetweenObjects(table1, keyFieldList1.Text, table2, keyFieldList2.Text, resultTable, distUnits);
-
+			if (!CalcDistanceBetweenObjects(table1, keyFieldList1.Text, table2, keyFieldList2.Text, resultTable, distUnits))
+			{
+				AlertUser(GetCreateFailureMessage(resultTable));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the path is the file behind an entry of the table lists. For the selection
+		/// entry that is the file of the selection's base table.
+		/// </summary>
+		private bool IsFileOfTable(string listEntry, string path)
+		{
+			string tableName = listEntry;
+			if (tableName == "* Selection *")
+			{
+				tableName = _mapInfo.GetSelectionBaseTable();
+			}
+			return string.Equals(_mapInfo.GetTablePath(tableName), path, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Explains why no result table could be created, naming the folder when it is missing.
+		/// </summary>
+		private string GetCreateFailureMessage(string resultPath)
+		{
+			// Cut out by hand, as Path.GetDirectoryName can throw on a malformed path.
+			string folder = resultPath.Substring(0, resultPath.LastIndexOf('\\') + 1);
+			if (folder.Length > 0 && !Directory.Exists(folder))
+			{
+				return string.Format("The result table could not be created because the folder \"{0}\" does not exist or cannot be reached.", folder);
+			}
+			return string.Format("The result table could not be created at \"{0}\". Check that the path is valid, that the folder is writable and that the file is not in use.", resultPath);
 		}
 
 		/// <summary>
@@ -345,6 +385,7 @@
 			double dX1, dY1, dX2, dY2;
 			double dDistance;
 			double dRotation;
+			int insertedRows = 0;
 
 			int rowCount1 = _mapInfo.GetTableRowCount(strTable1);
 			// The JoinKey column takes the type of the first table's key, so copied key values
@@ -412,6 +453,7 @@
 						// Formatting in US culture keeps '.' as the decimal mark, e.g. 12.5 and
 						// not 12,5, so the commas between the three values stay unambiguous.
 						_mapInfo.InsertTableFieldValue(strResultTable, "JoinKey, Distance, Angle", string.Format(MIConnection.US_CULTURE, "{0}, {1}, {2}", keyValueTable1, dDistance, dRotation));
+						insertedRows++;
 					}
 				}
 			}
@@ -422,7 +464,15 @@
 			// loop.
 			_mapInfo.CloseTable(strTable2Match);
 			_mapInfo.NewBrowser(strResultTable);
+			// A run stopped by Cancel may be empty for that reason alone, so only a completed run
+			// is reported.
+			bool noMatches = insertedRows == 0 && !progressBar.IsAborting;
 			progressBar.Visible = false;
+			if (noMatches)
+			{
+				AlertUser(string.Format("The result table is empty: no matching key was found between \"{0}\" in {1} and \"{2}\" in {3}. Check the selected key fields.",
+					strKeyTable1, strTable1, strKeyTable2, strTable2));
+			}
 
 			return true;
 		}
